Every run of the host builds all of the game's audio and tutorials along with its scenes. The tutorial's dialogue box and blocker sit above everything else in the front end, so a run that only wants to exercise a page or a match cannot do without them. Let whoever starts the host set the environment variable HOST_LEAVE_OUT to a comma-separated list of audio and tutorials, in any letter case, and have the named kinds missing from every scene. An unknown name should stop the start with a clear error. With the variable unset, nothing changes.

The scene builders call their audio and tutorial hooks unconditionally. The Gameplay builder runs BuildGameplay, BuildGameplayAudio and BuildGameplayTutorial in a row, the mining builder pairs BuildMining with BuildMiningAudio, the loader ends with BuildLoaderAudio, and the front end and each page do the same with their own hooks. Nothing a caller can say changes that, because Register takes no argument and reads no setting.

The tutorials are where this hurts most. The comment in the front end's builder says the dialogue box and the highlight's blocker are built last so that they are drawn above everything else on the canvas. That is right for the game, but a run that wants to press one button on one page probably has to get the tutorial out of its way first. Audio is a milder case: a run with nobody listening has little use for those objects.

The code already treats these two kinds as separable. They are static partial void hooks, and C# drops the call to such a hook when no other file supplies a body. So a host compiled without its audio or tutorial file would build exactly the scenes I want. What is missing is a way to make that choice when the host starts, without taking a file out of the build.

I make the choice a flags enum, OptionalParts, with Audio as 1 and Tutorials as 2, and keep what a run goes without in a static property, LeftOut. A small helper, Builds, answers whether a kind is wanted, and every call to an audio or tutorial hook asks it first. I phrase the option as what to leave out, so that its zero value means the full scenes and the default needs no special handling.

The setting comes from the environment because the program starts with EngineLoop.Boot(Scenes.Register()), and that line has to go on compiling and doing what it does. Register without arguments therefore reads HOST_LEAVE_OUT and passes the result to a new overload that takes the parts directly. Code that wants to decide for itself, such as a test, can call the overload and never touch the process environment.

I consider checking the setting at registration, by choosing different lambdas for the scenes, and decide against it. The loader, the front end and the pages have named builder methods with the hook calls inside, so only Gameplay and mining could be handled that way, and the rest would need the check in the builder anyway. Asking Builds beside each hook gives one rule everywhere.

I also decide against one switch per scene. The page tutorials probably rely on the dialogue box that BuildTutorialUI puts on the frame, so dropping the frame's part while keeping the page's part could leave a tutorial with nowhere to show its text. One name that covers the front end, the pages and the match keeps those together: either all three tutorial hooks run or none does.

Parsing is deliberately strict about names and relaxed about spelling. The list is split on commas, each entry is trimmed and lowered with the invariant culture, and empty entries are skipped, so a trailing comma does no harm. I avoid Enum.TryParse because it also accepts bare numbers, and a value such as 3 would then quietly switch both kinds off. Anything other than the two names throws an ArgumentException that quotes the bad entry and says what is accepted.

Take the value "Tutorials, " as an example. Under the present lines it has no effect: the match gets its audio and its tutorial, and so do the frame and the pages. With the option the first entry becomes "tutorials" and sets Tutorials, and the second is empty and skipped. Builds(OptionalParts.Audio) is then 2 & 1, which is zero, so audio is built, while Builds(OptionalParts.Tutorials) is 2 & 2, which is not zero, so BuildGameplayTutorial, BuildTutorialUI and BuildPageTutorial are passed over.

Take "sound" as the other example. Today it is ignored like any other value. With the option, ParseParts throws before the overload is entered, so neither the assets nor any builder are registered, and the person sees the accepted names at once. Quietly ignoring the entry would be worse, since a typing slip would then look like an option that does not work.

An unset variable yields null and an empty one yields an empty string, and both give None. Every check then passes and the hooks run in the order they run in now: content first, then audio, then tutorials. That order matters, because the gameplay tutorial looks for the "HUD" root that BuildGameplay makes, and the battle page's tutorial looks up objects that BuildChests makes. I keep it and the comments that explain it.

LeftOut is read when a scene is built, not when its builder is registered. The overload sets it before it registers anything, so the first scene already sees the right value, and a scene that is loaded again later is built the same way. A second call to Register replaces the choice rather than adding to it, which is what a test that runs several combinations needs.

One thing still has to be checked outside these builders: how the game's own components behave when the audio objects are absent. Some of them may assume that what BuildLoaderAudio makes exists. The same question applies, less sharply, to components that ask about tutorial state. Since leaving a kind out is something a person has to ask for, a default run is not exposed to this, but I want to try both names by hand through the front end and a match.

Tests should pin down the parser first: null, an empty string, each name alone, both names, mixed case with spaces, a trailing comma, and an unknown name that throws. Beyond that, one test should register with Tutorials left out, load the front end and confirm that the tutorial objects are missing while the shelf and the audio are there, and another should register with None and confirm that both kinds are built. Register should return the first scene's name in each of these cases.

@@ -5,6 +5,10 @@
  * loads the loader, the loader's StartupManager loads the front end, and the front end's frame
  * loads the pages listed in Pages. The declarations at the end are the partial hooks that the
  * other files of this class fill with page content, audio and tutorials.
+ *
+ * The audio and the tutorials are optional. A run can go without either by naming it in the
+ * environment variable HOST_LEAVE_OUT, for example "tutorials" or "audio,tutorials"; every
+ * builder asks Builds before it calls one of their hooks.
  */
 using System;
 using System.Linq;
@@ -30,9 +34,53 @@
 		/// </summary>
 		internal static readonly string[] Pages = { "scn_Forge", "scn_Cards", "scn_Battle", "scn_Social", "scn_News" };
 
-		/// <summary>Registers the builders and the named assets; returns the first scene's name.</summary>
+		/// <summary>
+		/// The environment variable that names the optional parts to leave out, separated by
+		/// commas: "audio", "tutorials" or both, in any letter case. Unset or empty leaves out nothing.
+		/// </summary>
+		internal const string LeaveOutVariable = "HOST_LEAVE_OUT";
+
+		/// <summary>
+		/// The parts of the scenes that a run can go without. Each covers every scene at once, so
+		/// the frame's tutorial UI and the pages' tutorials are always built or left out together.
+		/// </summary>
+		[Flags]
+		internal enum OptionalParts
+		{
+			/// <summary>No part; leaving this out builds the full scenes.</summary>
+			None = 0,
+			/// <summary>What the audio hooks build in the loader, the front end, the pages, mining and gameplay.</summary>
+			Audio = 1,
+			/// <summary>The tutorial UI on the frame, and the tutorials of the pages and of gameplay.</summary>
+			Tutorials = 2,
+		}
+
+		/// <summary>
+		/// The parts this run goes without. Register sets it, and the builders read it each time
+		/// they build, so a scene that loads again is built the same way.
+		/// </summary>
+		internal static OptionalParts LeftOut { get; private set; }
+
+		/// <summary>
+		/// Registers the builders and the named assets, leaving out the parts that
+		/// LeaveOutVariable names; returns the first scene's name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The variable names a part that does not exist.</exception>
 		internal static string Register()
 		{
+			// The variable is parsed before anything is registered, so a wrong name stops the
+			// start instead of showing up as a part that is still there.
+			return Register(ParseParts(Environment.GetEnvironmentVariable(LeaveOutVariable)));
+		}
+
+		/// <summary>
+		/// Registers the builders and the named assets without looking at the environment;
+		/// returns the first scene's name.
+		/// </summary>
+		/// <param name="leaveOut">The parts to leave out of every scene; None builds them all.</param>
+		internal static string Register(OptionalParts leaveOut)
+		{
+			LeftOut = leaveOut;
 			GameAssets.Register();
 			SceneManager.RegisterBuilder(First, BuildFirst);
 			SceneManager.RegisterBuilder(Loader, BuildLoader);
@@ -49,9 +97,48 @@
 			}
 			// BuildGameplay runs first because BuildGameplayTutorial searches the loaded objects
 			// for the root "HUD" object and builds the tutorial UI onto it.
-			SceneManager.RegisterBuilder("Gameplay", () => { BuildGameplay(); BuildGameplayAudio(); BuildGameplayTutorial(); });
-			SceneManager.RegisterBuilder(MiningScene, () => { BuildMining(); BuildMiningAudio(); });
+			SceneManager.RegisterBuilder("Gameplay", () =>
+			{
+				BuildGameplay();
+				if (Builds(OptionalParts.Audio)) BuildGameplayAudio();
+				if (Builds(OptionalParts.Tutorials)) BuildGameplayTutorial();
+			});
+			SceneManager.RegisterBuilder(MiningScene, () =>
+			{
+				BuildMining();
+				if (Builds(OptionalParts.Audio)) BuildMiningAudio();
+			});
 			return First;
+		}
+
+		/// <summary>Whether this run builds the given part, which it does unless the part is left out.</summary>
+		static bool Builds(OptionalParts part)
+		{
+			return (LeftOut & part) == 0;
+		}
+
+		/// <summary>Reads a comma-separated list of part names; null or empty gives None.</summary>
+		static OptionalParts ParseParts(string list)
+		{
+			var parts = OptionalParts.None;
+			if (string.IsNullOrEmpty(list)) return parts;
+			foreach (var entry in list.Split(','))
+			{
+				string name = entry.Trim();
+				// A trailing or doubled comma leaves an empty entry, which names nothing.
+				if (name.Length == 0) continue;
+				// The names are matched here rather than with Enum.TryParse, which would also
+				// take bare numbers.
+				switch (name.ToLowerInvariant())
+				{
+					case "audio": parts |= OptionalParts.Audio; break;
+					case "tutorials": parts |= OptionalParts.Tutorials; break;
+					default:
+						throw new ArgumentException(LeaveOutVariable + " names \"" + name
+							+ "\", which is not an optional part; it takes audio and tutorials, separated by commas.");
+				}
+			}
+			return parts;
 		}
 
 		static GameObject Object(string name, Transform parent = null, params Type[] components)
@@ -95,7 +182,7 @@
 			var startup = Object("StartupManager", null, typeof(StartupManager)).GetComponent<StartupManager>();
 			startup.m_LoadingScreen = loading;
 			startup.m_InitialScene = FrontEnd;
-			BuildLoaderAudio();
+			if (Builds(OptionalParts.Audio)) BuildLoaderAudio();
 		}
 
 		/// <summary>The front end's frame: the swiping pages, the top panel and the shelf; the pages come from their own scenes.</summary>
@@ -156,10 +243,11 @@
 			var version = UI("VersionLabel", root.transform, typeof(TextMeshProUGUI), typeof(VersionStringComponent));
 			version.GetComponent<VersionStringComponent>().m_Text = version.GetComponent<TextMeshProUGUI>();
 			BuildFramePopups(root);
-			BuildFrontEndAudio(root);
+			if (Builds(OptionalParts.Audio)) BuildFrontEndAudio(root);
 			// Built last, so the dialogue box and the highlight's blocker are the frame's last
-			// children and are drawn above everything else on the canvas.
-			BuildTutorialUI(root);
+			// children and are drawn above everything else on the canvas. A run that leaves the
+			// tutorials out has neither of them over its pages.
+			if (Builds(OptionalParts.Tutorials)) BuildTutorialUI(root);
 		}
 
 		/// <summary>A front-end page: its content root, which the frame moves into its swiping list, and what the page holds.</summary>
@@ -174,10 +262,10 @@
 				case "scn_Social": BuildSocialPage(root); break;
 				case "scn_News": BuildNewsPage(root); break;
 			}
-			BuildPageAudio(name, root);
+			if (Builds(OptionalParts.Audio)) BuildPageAudio(name, root);
 			// Runs after the page content because the battle page's tutorial looks up the free
 			// chest button and the chest reward popup under this root, and BuildChests makes them.
-			BuildPageTutorial(name, root);
+			if (Builds(OptionalParts.Tutorials)) BuildPageTutorial(name, root);
 		}
 
 		// What each page and scene holds, built in its own file.
@@ -190,7 +278,9 @@
 		static partial void BuildTopPanel(GameObject topPanel);
 		static partial void BuildFramePopups(GameObject root);
 		static partial void BuildGameplay();
-		// The audio (Scenes.Audio.cs) and the tutorials (Scenes.Tutorials.cs) each scene holds.
+		// The audio (Scenes.Audio.cs) and the tutorials (Scenes.Tutorials.cs) each scene holds
+		// unless the run leaves them out. A call to any of these belongs behind a Builds check
+		// for its part, or the part is only half left out.
 		static partial void BuildLoaderAudio();
 		static partial void BuildFrontEndAudio(GameObject root);
 		static partial void BuildPageAudio(string name, GameObject root);
